Attendance can only be read for a class as a whole: every month and every day comes back even when the caller wants a single sheet. Deleting is only possible for a whole month, so correcting one day means throwing away and writing back all the other days too. Please make it possible to load a class's attendance for one month or for one day, and to delete one day without touching the rest of the month. Failures should behave as they do for the existing load and delete, and those two must keep working exactly as now.

The table holds one row per child per day, but the model does not let a caller work at that grain. FindLlstByClassCd narrows only by CLASS_CD, and its own comment says it returns every child's attendance across all months and days. Delete narrows by MONTH and CLASS_CD, and its comment says that DAY and JIDO_CD are left out, so a whole month goes for all children. Nothing between those two scopes exists for reading, and nothing smaller than a month exists for deleting.

The cost shows up in two ways. A screen or total that needs one month has to fetch everything for the class and discard most of it. Correcting one day is worse: if the old rows have to go first, the only tool clears the month, and the caller must then insert every other day again. If that second step stops halfway, days that nobody meant to touch are gone. A delete limited to the day makes that exposure much smaller.

So I want three new operations: load by month, load by day, and delete by day. I name them FindLlstByMonth, FindLlstByDay and DeleteByDay. I considered overloading Delete with a third int, but Delete(4, 2) and Delete(4, 15, 2) differ only in a number in the middle, and dropping that number by accident would wipe a month. A distinct name makes the scope readable at the call. For the arguments I follow the order Delete already uses, month first and class last, with the day in between.

The reading code should not be copied three times. What FindLlstByClassCd does besides building its condition (check that the source is open, build the field list, run the select, fill the list, log on failure) does not depend on which condition it is. I therefore let that body become a private FindLlst that takes the finished condition text, and FindLlstByClassCd becomes a single call that passes its CLASS_CD condition. The StringBuilder named conf then has no purpose there, because the text arrives ready made, and the select takes cond directly.

Moving the formatting of the class condition out of the try block deserves a moment's thought. Today string.Format runs inside the try and only when the source is open. Afterwards it runs before either check. It formats one int into a fixed pattern, so I see no realistic way for it to throw, and it has no side effect. With a closed source the caller still gets an empty list, because the IsOpen test stays in front of the query.

The month condition is currently written inline in Delete. The new month query needs exactly the same text, and it matters that the two agree: a caller who loads month 4 of class 2 and then deletes it should be dealing with the same rows both times. I put the text into CreateCondOfMonth and have Delete append its result. CreateCondOfDay builds on that and only adds the DAY comparison, so the day scope is by construction a subset of the month scope. Both the day query and the day delete use it.

Take month 4, day 15, class 2. Under the present lines the closest read is FindLlstByClassCd(2), which sends WHERE JIDO_SHUSEKI_DAT.CLASS_CD=2 and brings back all months. The closest delete is Delete(4, 2), with WHERE JIDO_SHUSEKI_DAT.MONTH=4 AND JIDO_SHUSEKI_DAT.CLASS_CD=2, which takes the 15th and every other day of that month. With the new lines, FindLlstByDay(4, 15, 2) and DeleteByDay(4, 15, 2) both use WHERE JIDO_SHUSEKI_DAT.MONTH=4 AND JIDO_SHUSEKI_DAT.CLASS_CD=2 AND JIDO_SHUSEKI_DAT.DAY=15, so the 14th and the 16th stay where they are.

For the existing entry points the text does not move. FindLlstByClassCd(2) still produces WHERE JIDO_SHUSEKI_DAT.CLASS_CD=2, and Delete(4, 2) still produces the month condition quoted above, character for character. The data context that constructs this model with its source and exposes it as a field needs nothing new, since the constructor and the public signatures are unchanged. I leave the result order unspecified for the new queries, as it is for the class query.

Failure handling follows what is already there. The two new queries go through FindLlst, so an exception is logged with LoggerWrap.Warning and the list comes back empty. That means an empty list still cannot be told apart from a genuine absence of rows, and the comment in the catch block says so for a class with no records. With months and days in play that wording is too narrow, so I reword it to speak of a condition that matches nothing. DeleteByDay starts from false, logs an exception and returns what the source's Delete returned otherwise, as Delete does.

I do not validate the month or the day. A day such as 31 in month 4 simply makes a condition that should match no rows: the query then gives an empty list. What the delete reports when no row matches is decided by the source, and I have not checked it; whatever it is, it will be the same for a day as for a month. The unquoted comparison assumes DAY is a numeric column like MONTH and CLASS_CD, which is probably so but worth confirming against the schema.

The comment at the top of the file describes loading and deleting for one class only, and it speaks of a single delete. I bring it up to date with the month and day scopes so that it does not mislead the next reader.

A test should use a small database with two classes, two months and at least two days in each. Loading a month should give only that month and class, and loading a day only that day. After deleting one day, the other days of the month, the same day in the other month, and the same day in the other class should all remain. I would also pin the class-wide load and the month delete, since their bodies are rearranged, plus the empty list from a closed source.

@@ -1,8 +1,8 @@
 /*
- * Loads and deletes per-day attendance rows of JIDO_SHUSEKI_DAT for one class through the
- * inherited _ds DbSource, and adds rows through a prepare step followed by one execute call per
- * row. Queries give an empty list and the delete gives false when an exception is caught and
- * logged.
+ * Loads per-day attendance rows of JIDO_SHUSEKI_DAT for one class (all of them, one month or one
+ * day) and deletes them by month or by day through the inherited _ds DbSource, and adds rows
+ * through a prepare step followed by one execute call per row. Queries give an empty list and
+ * the deletes give false when an exception is caught and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,42 @@
         public List<JIDO_SHUSEKI_DAT> FindLlstByClassCd(int classCd) {
             // Returns every child's attendance across all months and days of the class; e.g.
             // classCd 2 gives WHERE JIDO_SHUSEKI_DAT.CLASS_CD=2.
+            return this.FindLlst(string.Format(
+                "WHERE JIDO_SHUSEKI_DAT.CLASS_CD={0}", classCd));
+        }
+
+        /// <summary>
+        /// 指定クラスの指定月の児童出席データを取得する
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="classCode">クラスコード</param>
+        /// <returns>指定月の児童出席データのリスト</returns>
+        public List<JIDO_SHUSEKI_DAT> FindLlstByMonth(int month, int classCode) {
+            return this.FindLlst(this.CreateCondOfMonth(month, classCode));
+        }
+
+        /// <summary>
+        /// 指定クラスの指定日の児童出席データを取得する
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="classCode">クラスコード</param>
+        /// <returns>指定日の児童出席データのリスト</returns>
+        public List<JIDO_SHUSEKI_DAT> FindLlstByDay(int month, int day, int classCode) {
+            return this.FindLlst(this.CreateCondOfDay(month, day, classCode));
+        }
+
+        /// <summary>条件句に合う児童出席データを取得する</summary>
+        private List<JIDO_SHUSEKI_DAT> FindLlst(string cond) {
             List<JIDO_SHUSEKI_DAT> llst = new List<JIDO_SHUSEKI_DAT>();
             try {
                 // 開いている場合のみ実行
                 if (this._ds.IsOpen()) {
-                    StringBuilder conf = new StringBuilder();   // 条件句
-                    // クラスコードの絞込み
-                    conf.Append(string.Format(
-                        "WHERE JIDO_SHUSEKI_DAT.CLASS_CD={0}", classCd));
                     // フィールド句
                     string fields = this._ds.CreateSqlStatementOfFields<JIDO_SHUSEKI_DAT>(null);
                     // SQL文章
                     string sql = string.Format(
-                        "SELECT {0} FROM JIDO_SHUSEKI_DAT {1}", fields, conf.ToString());
+                        "SELECT {0} FROM JIDO_SHUSEKI_DAT {1}", fields, cond);
                     // SqlCeの実行
                     SqlCeDataReader dr = this._ds.ExecuteQuery(sql);
                     // 指定クラスに属する児童のデータリストを取得
@@ -55,8 +78,8 @@
                 }
             }
             catch (Exception ex) {
-                // A failed query is logged and leaves the list empty, the same result as a class
-                // with no records.
+                // A failed query is logged and leaves the list empty, the same result as a
+                // condition that matches no records.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
             return llst;
@@ -79,9 +102,7 @@
                 // DAY and JIDO_CD are not in the condition, so a whole month of the class goes for
                 // all children; e.g. month 4, classCode 2 gives WHERE JIDO_SHUSEKI_DAT.MONTH=4 AND
                 // JIDO_SHUSEKI_DAT.CLASS_CD=2. The month argument comes first, the class second.
-                strCond.Append(string.Format(
-                    "WHERE JIDO_SHUSEKI_DAT.MONTH={0} AND JIDO_SHUSEKI_DAT.CLASS_CD={1}",
-                    month, classCode));
+                strCond.Append(this.CreateCondOfMonth(month, classCode));
 
                 //削除を行う
                 ret = _ds.Delete<JIDO_SHUSEKI_DAT>(strCond.ToString());
@@ -90,6 +111,38 @@
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 指定日の児童出席データを削除する
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="classCode">管理クラスコード</param>
+        /// <returns>成功ならtrue、失敗ならfalse</returns>
+        public bool DeleteByDay(int month, int day, int classCode) {
+            bool ret = false;
+            try {
+                // Only the given day goes, for all children; the rest of the month stays.
+                ret = _ds.Delete<JIDO_SHUSEKI_DAT>(this.CreateCondOfDay(month, day, classCode));
+            }
+            catch (Exception ex) {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return ret;
+        }
+
+        /// <summary>指定クラスの指定月に絞り込む条件句を作成する</summary>
+        private string CreateCondOfMonth(int month, int classCode) {
+            return string.Format(
+                "WHERE JIDO_SHUSEKI_DAT.MONTH={0} AND JIDO_SHUSEKI_DAT.CLASS_CD={1}",
+                month, classCode);
+        }
+
+        /// <summary>指定クラスの指定日に絞り込む条件句を作成する</summary>
+        private string CreateCondOfDay(int month, int day, int classCode) {
+            return string.Format("{0} AND JIDO_SHUSEKI_DAT.DAY={1}",
+                this.CreateCondOfMonth(month, classCode), day);
         }
 
         /// <summary>
